After a signature loads, screens bound to IsServerOnly are never told that it changed, although every other value drawn from the stored signature file is. The list of those values should be kept in one place so that none is missed.

Four public properties derive from the abstract SignatureMediaFile: HasSignature, IsServerOnly, FilePath and ImageRectangle. The doc comment on SignatureMediaFile says so. LoadData replaces Dto and then raises one notice per property by hand. That list names HasSignature, FilePath and ImageRectangle but not IsServerOnly, so the header's promise of a notice for every property read from the loaded result does not hold.

Take a screen bound before loading. While Dto is null the derived file is probably null, so IsServerOnly reads false. If GetDto then returns a signature whose file has Status ServerOnly, HasSignature, FilePath and ImageRectangle are announced and re-read, but IsServerOnly keeps showing false. With the change, the notice for IsServerOnly goes out as well, and the binding reads true.

ImageRectangle also calls SignatureMediaFile five times in one expression. Derived classes implement it as a property and probably compute it from Dto on each read, so reading it once into a local is simpler. It also guarantees that the null check and the four coordinates come from the same object.

I want the file-derived notices grouped in one private helper next to LoadData, so the list of names sits in one place next to the properties it describes. Adding the missing name to LoadData's inline list would fix today's gap, but the next property built on SignatureMediaFile could be missed in the same way. I keep the helper private. Derived classes call LoadData after changing the image, so they already reach it.

The only difference callers see is one extra PropertyChanged for IsServerOnly. It is raised between HasSignature and FilePath. Dto still comes first and AgreementText still comes last, so the existing FilePath handler in the Android view keeps firing as before. ImageRectangle returns the same values: Rectangle.Empty without a file, and otherwise the file's Left, Top, Width and Height. A test should load a view model whose file is ServerOnly and assert that IsServerOnly is notified and reads true afterwards.

@@ -84,9 +84,16 @@
         /// The drawn area stored with the file, for example Left 10, Top 20, Width 300, Height 120;
         /// Rectangle.Empty when there is no signature.
         /// </summary>
-        public Rectangle ImageRectangle => SignatureMediaFile == null
-            ? Rectangle.Empty
-            : new Rectangle(SignatureMediaFile.Left, SignatureMediaFile.Top, SignatureMediaFile.Width, SignatureMediaFile.Height);
+        public Rectangle ImageRectangle
+        {
+            get
+            {
+                var file = SignatureMediaFile;
+                return file == null
+                    ? Rectangle.Empty
+                    : new Rectangle(file.Left, file.Top, file.Width, file.Height);
+            }
+        }
 
         protected abstract Task<SignatureDto> GetDto();
 
@@ -103,10 +110,19 @@
         {
             Dto = await GetDto();
             OnPropertyChanged(nameof(Dto));
+            OnSignatureFileChanged();
+            OnPropertyChanged(nameof(AgreementText));
+        }
+
+        /// <summary>
+        /// Raises a notice for every property read from SignatureMediaFile.
+        /// </summary>
+        void OnSignatureFileChanged()
+        {
             OnPropertyChanged(nameof(HasSignature));
+            OnPropertyChanged(nameof(IsServerOnly));
             OnPropertyChanged(nameof(FilePath));
             OnPropertyChanged(nameof(ImageRectangle));
-            OnPropertyChanged(nameof(AgreementText));
         }
 
         /// <summary>
